A spreadsheet often contains rows that are completely blank, as spacers between groups or trailing after the data. The conversion treats such a row like any other, so it probably ends up in the termbase as an entry with nothing in it, which someone then has to find and delete. We want callers to be able to ask for rows whose cells are all empty or only white space to be left out, and to read afterwards how many were. It must be off unless requested, so existing conversions keep their results. Progress should keep moving through long blank stretches.

Execute takes one row from the reader per call and makes a single decision about it: if fields is not null the row is converted, and if it is null the header is cleared and null goes back to signal the end. There is nothing between those two outcomes. A row that exists but holds nothing passes the null test exactly as a full row does, so it is converted too. The result is most likely an entry whose terms and descriptive fields are all empty strings, which is noise in a termbase.

I want this as an option and not as new fixed behaviour. Somebody may rely on one entry coming out per row, for instance to compare the output with the sheet by position. CsvToMtiX and ExcelToMtiX both derive from this class, so whatever I do here reaches both formats at once, and a silent change of default would alter both. A public boolean property beside ConceptIdIndex fits how this class already takes per-conversion choices, and the constructor states its default of false explicitly, as it does for initializedHeader.

The place to act is the read itself. Returning an empty XmlDocument for a blank row looks tempting, because Execute already does that for a row it could not convert. But its own summary says an empty document means the row failed and was logged, and a blank row has not failed. Overloading that signal would make skipped rows indistinguishable from errors for whoever calls Execute. Returning null is worse, since that means no rows remain and would cut the conversion off at the first spacer row. So the only clean answer is to keep reading inside the same call until there is a row worth converting or the reader is exhausted.

I put that loop in a private readNextRow with the same out parameter as GetNextLine, so that Execute keeps its shape and the null branch keeps working untouched. With the option off, readNextRow makes exactly one GetNextLine call and returns its result directly, which is what happens today. With it on, a null from the reader ends the loop at once and travels on to the existing end-of-data branch.

What counts as blank needs care, because the reader hands back two arrays for each row: fields and unimplodedFields. I do not want to assume that one is empty whenever the other is, as the exact relation is the reader's business and still has to be checked. A row is therefore skipped only if neither array has any content. That errs on the side of keeping data: the worst case is an empty-looking entry that survives, never a value that disappears.

Within an array, a cell has content if it is non-null and still has characters after Trim. White space counts as empty because a cell containing a single space looks blank to the person editing the sheet. An array of length zero, or a null second array, has no content either. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since that method needs a newer framework than this code may be built for.

Take a sheet whose data rows are {"12", "car", "Auto"}, {"", " ", ""} and {"13", "tree", "Baum"}, with the second array of each row holding the same values. Today the first three calls to Execute each convert one row, the second of them the blank one, and the fourth returns null. With the option on, the first call converts row 12, the second passes over the blank row and converts row 13, and the third returns null. The count then reads 1. With the option off the sequence is the same as today and the count stays 0.

A second case marks the boundary. A row {"7", "", ""} has only something in its first cell, perhaps a concept ID. It is not blank by this rule, because "7" survives the trim, so it is converted with the option on just as it is with the option off. I considered skipping every row without a term, but such a row may still carry a number or a descriptive value, and dropping it would lose information the user typed. All cells blank is the only rule that can be applied without knowing what the columns mean.

Leaving rows out silently would be uncomfortable, so a count goes with the option. It has a private setter, starts at zero, and is set back to zero where Execute reads the header, which is the point at which a run begins. It is deliberately left alone when the data ends, because that is exactly when a caller wants to read it. A run that is abandoned midway leaves headerFields set, so if Execute is called again later the count carries on from where it stood.

Progress also needs attention. A sheet with thousands of blank trailing rows would otherwise sit in one Execute call with no sign of life. I raise ActionProgress for each skipped row with the reader's CurrentPosition, using the same null check the class applies elsewhere. Because the loop is called from within the try block in Execute, an exception while reading past blank rows takes the same path as one from the direct read does today.

The summary on Execute has to say more, since one call can now consume several rows. The wizard gets no control for the option in this step, so host code has to set the property itself, and I do not write it into saved sessions, because that would touch stored data. Both can follow once somebody decides how it should look to the user.

A test can use a small subclass with a fake reader that returns prepared arrays. It should pin the sequence above with the option on and off, a blank first row, several blank rows in a row, and blank rows at the end leading to null with the right count. It should also cover a row blank in fields but not in unimplodedFields, which must be kept, and a second run after a finished one, whose count must start again at zero.

@@ -68,6 +68,18 @@
 		/// </summary>
 		public int ConceptIdIndex { get; set; }
 
+		/// <summary>
+		/// When true, rows in which every cell is empty or holds only white space are passed over
+		/// instead of being converted. Off by default.
+		/// </summary>
+		public bool SkipBlankRows { get; set; }
+
+		/// <summary>
+		/// Number of blank rows passed over in the current run, or in the last one once it has
+		/// finished. Always 0 while SkipBlankRows is off for the whole run.
+		/// </summary>
+		public int SkippedRowCount { get; private set; }
+
 		#endregion
 		
 	    #region Constructors
@@ -79,6 +91,9 @@
 			// The header page reads its list on first display and rereads from file only when
 			// marked dirty.
 			initializedHeader = false;
+			// Blank rows are converted like any other unless the caller asks to skip them.
+			SkipBlankRows = false;
+			SkippedRowCount = 0;
 		}
 	    #endregion
 
@@ -214,6 +229,8 @@
 		/// <summary>
 		/// Converts one spreadsheet row per call; null means no rows remain, and an empty document
 		/// means this row failed and was logged.
+		/// With SkipBlankRows set, one call may read several rows: blank ones are passed over until
+		/// a row with content or the end of the data is reached.
 		/// </summary>
 		public XmlDocument Execute()
 		{
@@ -225,9 +242,11 @@
 				if (this.headerFields == null)
 				{
 					this.headerFields = new ArrayList(this.Reader.GetHeaderFields());
+					// Reading the header starts a new run, and with it a new count.
+					this.SkippedRowCount = 0;
 				}
 				string[] unimplodedFields;
-				string[] fields = this.Reader.GetNextLine(out unimplodedFields);
+				string[] fields = this.readNextRow(out unimplodedFields);
 			
 				if (fields != null)
 				{
@@ -252,6 +271,7 @@
 				else
 				{
 					// Clearing the header makes a later run read it again from the start.
+					// SkippedRowCount is kept, so that it can be read after the last row.
 					this.headerFields = null;
 					return null;
 				}
@@ -439,6 +459,54 @@
 
 		}
 
+		/// <summary>
+		/// Reads the next row to convert; null means no rows remain. Blank rows are counted and
+		/// passed over when SkipBlankRows is set.
+		/// </summary>
+		private string[] readNextRow(out string[] unimplodedFields)
+		{
+			string[] fields = this.Reader.GetNextLine(out unimplodedFields);
+			if (!this.SkipBlankRows)
+			{
+				return fields;
+			}
+
+			// A row is only skipped when both of its forms are blank, so no value gets lost.
+			while (fields != null && !hasContent(fields) && !hasContent(unimplodedFields))
+			{
+				this.SkippedRowCount++;
+
+				// Report every skipped row, so progress does not stall on a long blank stretch.
+				if(this.ActionProgress != null)
+					this.ActionProgress(this.reader.CurrentPosition);
+
+				fields = this.Reader.GetNextLine(out unimplodedFields);
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Indicates if at least one cell holds something other than white space.
+		/// </summary>
+		private static bool hasContent(string[] cells)
+		{
+			if (cells == null)
+			{
+				return false;
+			}
+
+			foreach (string cell in cells)
+			{
+				if (cell != null && cell.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void addConceptID(string[] fields)
 		{
 			// Reset on every row so an ID from the previous row never carries over; -1 means no
